The test browser's idea of "the form as a browser would post it" is much narrower than what a browser really sends. A drop-down with no selected option posts nothing, where a browser posts its first option. A selected option is missed unless `selected` comes before `value`, and its value is posted still HTML-encoded. Textareas, inputs without a type and checked radios are ignored. Disabled controls are posted anyway. A checkbox counts as checked if the word appears anywhere in its tag. Postbacks built from this form can therefore differ from a real browser's, and tests can pass or fail for the wrong reason. The form should be read the way a browser reads it.

`Fields()` is the single place where the test browser decides what a postback carries. `PostBack` uses its result whenever no changes are passed. `Load` starts from it before overriding the sheet, corners and checkboxes. Tests that page or tweak the form also call it directly and post the dictionary back. Any gap between `Fields()` and a real browser ends up in every postback the tests make.

The input loop reads a tag's type and, for "hidden" or "text" only, posts the decoded `value`. Everything else is dropped except checkboxes. An input written without a type attribute is a text box to a browser. Here `Attribute` returns "" for it, so it is never posted. Password, number and similar text-like inputs are lost the same way. Radio buttons are not read at all.

The checkbox test is `input.Value.Contains("checked")`, a substring search over the whole tag. It is true for a checked box. It is also true for any box whose id, name, title or onclick happens to contain the word. Such a box would be posted as ticked when it is not.

There is also no notion of disabled controls. ASP.NET renders a disabled control with `disabled="disabled"`, and a browser never posts it. `Fields()` posts it anyway, so the server sees values a user could not have sent.

The select loop is stricter than a browser in three ways. Its outer pattern needs `name` to be the first attribute of the select. Its inner pattern needs the literal `<option selected="selected" value="...">`, so an option written `value="5" selected="selected"` is missed. When nothing is selected it posts nothing, while a single-choice drop-down in a browser always posts its first option. Take a pager drop-down rendered as `<option value="1">1</option><option value="2">2</option>` with no selection. Today the field is absent from the postback. A browser, and the new code, posts "1". The captured option value is also posted raw. For `<option selected="selected" value="a&amp;b">` today's code posts "a&amp;b", while a browser posts "a&b". Text inputs already go through `WebUtility.HtmlDecode`, so the two paths disagree.

Textareas are not read at all. A multi-line ASP.NET text box renders as a textarea, and its content would silently vanish from every postback.

Finally, `Attribute` matches `name + "=\"..."` anywhere in the tag, with no boundary before it. Asking for "name" on a tag that has `data-name="x"` before its real name returns "x". The same holds for "value" and "type". The inputs loop also has a quieter flaw: a hidden input without a name would be stored under the key "", and PostBack would then throw when adding a part with that empty name.

I want `Fields()` to follow the browser's rules for a successful control, kept to what this page can contain. A control without a name, or with the disabled flag, is skipped. Inputs are sorted by type, compared case-insensitively. Checkboxes and radios post only when checked, sending their decoded value or "on" when they have none. Submit, button, image, reset and file inputs are not posted. File inputs stay with `PostBack`, which adds the upload part itself. Every other type, including no type at all, posts its decoded value.

Selects are matched with their attributes in any order. The option marked selected wins, wherever the flag sits in its tag. Failing that, a single-choice select posts its first option. A select marked multiple, or shown as a list through a size above one, posts nothing, as in a browser. An option's value is decoded. An option with no value attribute posts its text, stripped of tags and trimmed. Textareas post their decoded content, without the one line break a browser drops right after the opening tag.

To make the attribute reading sound, `Attribute` requires whitespace before the attribute name. It allows spaces around the equals sign and ignores case. Two small helpers go beside it. `HasAttribute` tells an absent value from an empty one, which matters for the "on" default and for option text. `HasFlag` tests for a boolean attribute such as checked, selected or disabled, whether written bare or with a value. It first blanks out every quoted value, so `title="not checked"` or an id containing "checked" no longer counts.

I considered extending the existing patterns one case at a time: another alternative in the option regex, another `type ==` test. The same attribute-order and substring mistakes would just spread into each new pattern. Reading each tag's attributes through one boundary-aware helper, then applying the browser's rules per control kind, keeps every case on the same footing.

For the existing page, the common cases come out as before. An ASP.NET CheckBox renders `checked="checked"` and no value, so a ticked box still posts "on" and an unticked one is still absent. That keeps `Load`'s remove-then-set handling of cbShowPopulated and cbHideGridlines valid. Hidden fields such as __VIEWSTATE have no entities, so decoding leaves them unchanged. Text boxes post the same decoded values. A select that already has `selected="selected"` before `value` still posts that value. The return type stays `Dictionary<string, string>`, so callers that call `Fields()`, edit entries and pass the result to `PostBack` compile and behave as before.

Callers will notice a few differences. A drop-down with nothing selected now posts its first option. Option values arrive decoded. Textareas, typeless inputs and checked radios are now posted. Disabled controls and nameless inputs are no longer posted. A checkbox with its own value posts that value instead of "on". Each of these moves the postback toward what a browser sends. The last one matters little here, since ASP.NET's CheckBox renders no value.

A few edge cases need care. The option pattern ends each option's text at the next `<option`, at `</option` or at the end of the select body, so an option without a closing tag still yields its text. `<optgroup` does not match `<option`. The textarea rule strips either "\r\n" or "\n", but only once, so content that really starts with a blank line keeps it. The input pattern now needs whitespace after `<input`, which every real input tag has.

A test should pin these behaviours down. On a page with an unselected drop-down, `Fields()` should hold its first option's value. A selected option written value-first with an encoded ampersand should come back decoded. A disabled text box should be absent from the dictionary. A checkbox whose id contains "checked" but is not ticked should be absent too. The existing paging tests should keep passing unchanged, since they rely on the hidden fields and the pager's own selected values.

@@ -117,33 +117,96 @@
             return Html = _client.GetStringAsync(url ?? Url).Result;
         }
 
-        /// <summary>The form's fields as the browser would post them.</summary>
+        /// <summary>
+        /// The form's fields as the browser would post them: every enabled, named control that a
+        /// browser counts as successful, with the value the browser would send for it.
+        /// </summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Only hidden and text inputs are read, with decoded values, plus checked checkboxes
-            // posting "on". An unchecked box is left out, as a browser leaves it out. File inputs
-            // are never read here; PostBack adds the upload.
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-                if (type == "hidden" || type == "text") fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
-                if (type == "checkbox" && input.Value.Contains("checked")) fields[name] = "on";
-            }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // This matches only an option written with selected before value. A select with no
-                // such option posts nothing.
-                Match selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (selected.Success) fields[select.Groups[1].Value] = selected.Groups[1].Value;
+            // A control without a name or marked disabled is never posted. Text-like inputs, an
+            // input with no type among them, post their decoded value. Checkboxes and radios post
+            // only when checked, with their value, or "on" when they have none. Buttons, images,
+            // resets and file inputs are never read here; PostBack adds the upload.
+            foreach (Match input in Regex.Matches(Html, "<input\\s[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string tag = input.Value, name = Attribute(tag, "name");
+                if (name == "" || HasFlag(tag, "disabled")) continue;
+                switch (Attribute(tag, "type").ToLowerInvariant())
+                {
+                    case "checkbox":
+                    case "radio":
+                        if (HasFlag(tag, "checked"))
+                            fields[name] = HasAttribute(tag, "value") ? WebUtility.HtmlDecode(Attribute(tag, "value")) : "on";
+                        break;
+                    case "submit":
+                    case "button":
+                    case "image":
+                    case "reset":
+                    case "file":
+                        break;
+                    default:
+                        fields[name] = WebUtility.HtmlDecode(Attribute(tag, "value"));
+                        break;
+                }
+            }
+            foreach (Match select in Regex.Matches(Html, "<select(\\s[^>]*)?>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == "" || HasFlag(tag, "disabled")) continue;
+                // The option marked selected wins, wherever the flag stands in its tag. With none
+                // marked, a drop-down posts its first option, while a multiple or sized list posts
+                // nothing, as a browser does.
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option(\\s[^>]*)?>(.*?)(?=<option|</option|$)",
+                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                Match chosen = null;
+                foreach (Match option in options)
+                    if (chosen == null && HasFlag(option.Groups[1].Value, "selected")) chosen = option;
+                int size;
+                bool list = HasFlag(tag, "multiple") || (int.TryParse(Attribute(tag, "size"), out size) && size > 1);
+                if (chosen == null && !list && options.Count > 0) chosen = options[0];
+                if (chosen == null) continue;
+                // An option without a value posts its text.
+                string attributes = chosen.Groups[1].Value;
+                fields[name] = HasAttribute(attributes, "value")
+                    ? WebUtility.HtmlDecode(Attribute(attributes, "value"))
+                    : WebUtility.HtmlDecode(Regex.Replace(chosen.Groups[2].Value, "<[^>]*>", "")).Trim();
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea(\\s[^>]*)?>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string tag = area.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == "" || HasFlag(tag, "disabled")) continue;
+                // A browser drops the one line break that may follow the opening tag.
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                fields[name] = text;
             }
             return fields;
         }
 
         private static string Attribute(string tag, string name)
         {
-            Match match = Regex.Match(tag, name + "=\"([^\"]*)\"");
+            // The name must stand as a whole attribute, so asking for "name" never finds the end
+            // of "data-name".
+            Match match = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return match.Success ? match.Groups[1].Value : "";
+        }
+
+        /// <summary>Whether the attribute is written with a value, even an empty one.</summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "\\s*=", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a boolean attribute such as checked, selected or disabled is present, bare or
+        /// with a value. Quoted values are blanked first, so the word inside another attribute's
+        /// value does not count.
+        /// </summary>
+        private static bool HasFlag(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
         }
 
         /// <summary>Fills the form, picks the file and clicks the load link.</summary>
